The code that turns marked grid cells into PDF checkboxes is harder to follow than its job requires. Cell recognition, field naming, centring and styling all sit in one deeply nested handler. The box size is spread over bare numbers that must agree with each other, and the marker text is also what field names start with, though nothing says so. The teardown on save guards against states that cannot arise, and its comment claims more than it does. Please simplify this so each rule is stated once. The exported PDF must stay exactly the same: field names, positions, appearance and cleared cell text.

The cell-layout handler does two jobs at once. It decides whether a cell's text is a checkbox value, and it builds, places, styles and registers a form field. The second job sits two conditions deep, so the short rule about which cells count is buried under a long block of drawing detail. The teardown has a different problem: it carries more checks than its situation calls for, and a reader has to work out whether those checks mean something.

The size of the box is the clearest duplication. The bounds expression has a 10 for the width, a 10 for the height, and a 5 in each of the two centring terms, where 5 is only meaningful as half of 10. Changing the size today means touching four numbers, and missing one gives a box that is off centre without any error. The horizontal and vertical terms are also the same formula written twice. I want one size constant and one small function that turns a cell length into an offset.

The marker text has a quieter coupling. The handler compares collection[0] with the literal "CheckBoxField" and then starts the field name with collection[0]. Since that branch only runs when the two are equal, the name always starts with the literal. Naming the prefix once and using it in both places says this directly, and it means the code that builds the field no longer needs the split array.

In the teardown, both null checks are dead. The constructor subscribes to events on the grid and on the document, and the SaveProgress subscription comes last, so the handler can only run once both objects have been dereferenced successfully. The one thing that ever makes PDFDocument null is the teardown itself, right after it detaches. With that assignment gone, both fields can be readonly, and the compiler guarantees what the checks were hedging against. If the handler somehow ran twice, removing an event handler that is no longer attached is harmless, so the unguarded form is still safe.

Letting go of the references is the part I want to be sure about. The summary says the teardown drops the references, but PDFGrid is never cleared, so the sentence is only partly true now. The exporting code discards the controller as soon as it constructs it, so what keeps it alive is its event subscriptions. Once those three are gone, nothing I know of in the program holds it, and clearing CurrentPDFPage and PDFDocument gains nothing. The summary should then claim only the detaching. I also want the constructor to subscribe through PDFGrid, so that setup and teardown read as a matching pair on the same fields.

For the field itself I prefer a private method that takes the event arguments and the parsed bool. Passing the row index, cell index and bounds separately is the other option, but it makes a long parameter list for values that already travel together. Putting everything about the checkbox there leaves the handler with recognition, parsing and clearing. I keep the outer condition instead of turning it into an early return, because with the creation moved out the nesting is already shallow.

Order matters slightly in the new method. The present code constructs the field, sets Checked, ReadOnly, Bounds, BorderColor and Style, and only then reaches PDFDocument.Form. Building the field inside the Add call would evaluate Form first, and that property probably creates the form on demand. I see no reason to depend on that being harmless, so the field goes into a local with an object initializer, which assigns the properties in the same sequence, and is added afterwards.

Take a cell at row 1, cell 12 with the text "CheckBoxField,True" and bounds of X=100, Y=50, Width=40, Height=20. Today the name is CheckBoxField1_12, the left edge is 100+(20-5)=115, the top is 50+(10-5)=55, and the box is 10 by 10 and checked. Under the new lines the offsets are 20-5=15 and 10-5=5, which give 115 and 55 again, with the same name and size. I keep the formula as half the length minus half the size, not the difference halved, so the floating-point steps are also the same. A cell only 6 wide still gives an offset of -2, so the box overhangs as it does now.

The other example is "CheckBoxField,maybe". Today TryParse fails, no field is added, and the cell's Value is still set to an empty string. That has to survive, so the clearing stays outside the parse condition and the comment about it stays too. Text such as "CheckBoxField,True,x" splits into three parts and is left alone both before and after, and so is "Other,True", because its first part does not match.

Two things I deliberately leave alone. The handler clears the cell through sender, not PDFGrid; they are probably the same object, but switching would rest on how the library raises the event for nested grids, and this work does not need that. The handler also calls Split on args.Value without a null check, and adding one would change what happens for a null value, which is a separate question from tidying.

A test should pin down the output, not the structure. Exporting a small grid with a true cell, a false cell and an unparsable one should give two read-only fields with the expected names, checked states and bounds, and all three cells cleared. Choosing a cell with different width and height makes sure the two axes are not swapped. A second check that laying out the grid again after a save adds no further fields covers the simplified teardown.

@@ -15,9 +15,14 @@
 
         #region Fields
 
+        // Marks a cell's text as a checkbox value, and also starts the name of every field.
+        private const string CheckBoxPrefix = "CheckBoxField";
+        // Width and height of every checkbox.
+        private const float CheckBoxSize = 10;
+
         private PdfPage CurrentPDFPage = null;
-        private PdfDocument PDFDocument = null;
-        private Syncfusion.Pdf.Grid.PdfGrid PDFGrid = null;
+        private readonly PdfDocument PDFDocument;
+        private readonly Syncfusion.Pdf.Grid.PdfGrid PDFGrid;
 
         #endregion
 
@@ -27,8 +32,8 @@
         {
             PDFDocument = document;
             PDFGrid = pdfGrid;
-            pdfGrid.BeginPageLayout += PdfGrid_BeginPageLayout;
-            pdfGrid.BeginCellLayout += PdfGrid_BeginCellLayout;
+            PDFGrid.BeginPageLayout += PdfGrid_BeginPageLayout;
+            PDFGrid.BeginCellLayout += PdfGrid_BeginCellLayout;
             PDFDocument.SaveProgress += PDFDocument_SaveProgress;
         }
 
@@ -43,23 +48,14 @@
         }
 
         /// <summary>
-        /// Any save-progress event unhooks every handler and drops the references, so fields are
-        /// created only while the grid is laid out before saving.
+        /// Any save-progress event unhooks every handler, so fields are created only while the
+        /// grid is laid out before saving.
         /// </summary>
         void PDFDocument_SaveProgress(object sender, Pdf.ProgressEventArgs arguments)
         {
-            if (PDFGrid != null)
-            {
-                PDFGrid.BeginPageLayout -= PdfGrid_BeginPageLayout;
-                PDFGrid.BeginCellLayout -= PdfGrid_BeginCellLayout;
-            }
-            if (PDFDocument != null)
-            {
-                PDFDocument.SaveProgress -= PDFDocument_SaveProgress;
-                PDFDocument = null;
-            }
-
-            CurrentPDFPage = null;
+            PDFGrid.BeginPageLayout -= PdfGrid_BeginPageLayout;
+            PDFGrid.BeginCellLayout -= PdfGrid_BeginCellLayout;
+            PDFDocument.SaveProgress -= PDFDocument_SaveProgress;
         }
 
         private void PdfGrid_BeginCellLayout(object sender, Syncfusion.Pdf.Grid.PdfGridBeginCellLayoutEventArgs args)
@@ -67,32 +63,42 @@
             // For example, "CheckBoxField,True" splits into two parts; a value with any other
             // comma count is left as plain text.
             var collection = args.Value.Split(',');
-            if (collection.Length == 2 && collection[0] == "CheckBoxField")
+            if (collection.Length == 2 && collection[0] == CheckBoxPrefix)
             {
-                bool IsChecked = false;
                 // A second part that doesn't parse as a bool adds no field, but the cell text is
                 // still cleared.
-                if (bool.TryParse(collection[1], out IsChecked))
+                if (bool.TryParse(collection[1], out bool isChecked))
                 {
-                    // The field name joins the prefix with the row index and the cell index and
-                    // puts an underscore between the two indexes, so row 1 with cell 12 and row 11
-                    // with cell 2 give different names.
-                    PdfCheckBoxField CheckBox = new PdfCheckBoxField(CurrentPDFPage, collection[0] + args.RowIndex.ToString() + "_" + args.CellIndex.ToString());
-            CheckBox.Checked = IsChecked;
-                    CheckBox.ReadOnly = true;
-                    // This makes a 10x10 box centred in the cell: X=100 and Width=40 give a left
-                    // edge of 100+20-5=115.
-                    CheckBox.Bounds = new global::Syncfusion.Drawing.RectangleF(
-                        args.Bounds.X + ((args.Bounds.Width / 2) - 5), args.Bounds.Y + ((args.Bounds.Height / 2) - 5), 10, 10);
-                    CheckBox.BorderColor = new PdfColor(global::Syncfusion.Drawing.Color.Gray);
-                    CheckBox.Style = PdfCheckBoxStyle.Check;
-            PDFDocument.Form.Fields.Add(CheckBox); 
+                    AddCheckBox(args, isChecked);
                 }
 
                 (sender as Syncfusion.Pdf.Grid.PdfGrid).Rows[args.RowIndex].Cells[args.CellIndex].Value = string.Empty;
             }
         }
 
+        private void AddCheckBox(Syncfusion.Pdf.Grid.PdfGridBeginCellLayoutEventArgs args, bool isChecked)
+        {
+            // The underscore between the two indexes keeps names apart: row 1 with cell 12 and
+            // row 11 with cell 2 give different names.
+            string name = CheckBoxPrefix + args.RowIndex + "_" + args.CellIndex;
+            PdfCheckBoxField checkBox = new PdfCheckBoxField(CurrentPDFPage, name)
+            {
+                Checked = isChecked,
+                ReadOnly = true,
+                Bounds = new global::Syncfusion.Drawing.RectangleF(
+                    args.Bounds.X + CenterOffset(args.Bounds.Width), args.Bounds.Y + CenterOffset(args.Bounds.Height), CheckBoxSize, CheckBoxSize),
+                BorderColor = new PdfColor(global::Syncfusion.Drawing.Color.Gray),
+                Style = PdfCheckBoxStyle.Check
+            };
+            PDFDocument.Form.Fields.Add(checkBox);
+        }
+
+        // Distance from the cell's edge to a centred checkbox: a cell width of 40 gives 20-5=15.
+        private static float CenterOffset(float cellLength)
+        {
+            return (cellLength / 2) - (CheckBoxSize / 2);
+        }
+
         #endregion
 
     }
